The level helpers in the cross-level tests spend more than they need to on every load and every frame. Each load makes new 10-second audio clips, though the names are the same each time, and the old clips are never released. The sound check runs once per frame inside RunUntil, yet it rescans the scene for every name a single assertion asks about. Waiting for Firebase wakes only on 10 ms ticks. These helpers should do each piece of work once per load, frame or wait. Every existing check must stay, and reuse across reloads and restarts should get a test.

The helpers that run most often here are Extra, called on every Load, and Playing, called every frame inside the RunUntil predicates. FirebaseUp is on the path too. It polls a flag that another thread sets, and two of the tests wait on it.

Extra asks Clip for "half", "five" and "music" plus the level index on every load. Clip calls AudioClip.Create with 441000 samples each time. That is a 10-second buffer, roughly 1.7 MB if the samples are kept as floats. Nothing ever destroys these clips. Clips made this way are assets and not scene objects, so they probably outlive the load that made them. In the watcher test there are three loads, so nine timer and music clips get allocated where three names would do. The GameEvents test makes six where four distinct clips are needed, since "half" and "five" repeat and music0 and music1 differ. The station clips are guarded already, because the prefab keeps its StationSound across loads. The timer and music clips have no such guard.

My fix is to hand out one clip per name. A static dictionary keyed by name returns the clip it already made. It makes a new clip only when the name is missing or the stored clip has been destroyed. Unity's implicit bool makes that second test natural: `!clip` is true for a destroyed object. That matters for Restart, because Engine.Reset probably tears down what the engine knows about. A stale, destroyed clip handed to a new MusicPlayer would silently stop the music. A clip's contents never change after creation, so sharing one between loads, or between tests in this class, changes nothing a test observes. The name still carries the level index, and the Extra comment about telling music0 from music1 stays true. The tests in one class run one after another, so a plain Dictionary is enough.

I considered making the clips shorter instead. The doc comment makes clear that the 10-second length is what keeps a clip playing when it is checked. The half-time and five-seconds-left sounds are polled through RunUntil, so a short clip could finish between frames. Reuse keeps the length and removes the repeated allocation, so that is the better lever.

Playing today calls FindObjectsOfType<AudioSource>() and runs Any with a string comparison. One call scans once, which is fine for a single name. But `Assert.True(music.isPlaying && Playing("move") && Playing("enter"))` scans the scene twice, and each scan reads `a.clip.name` for every playing source until it finds a match. I want Playing to accept several names and answer from a single scan. A `params string[]` parameter keeps every existing one-name call compiling, and each of those calls keeps its meaning.

Inside, I keep a HashSet of the names still missing. For each source that is playing and has a clip, I remove its name from the set. I return as soon as the set is empty. This keeps the early exit that Any had, so a single name still stops at the first match. With several names, each source's clip name is read at most once. With duplicate names, the set simply holds the name once, and a repeated name is satisfied by one source. That matches what the old chained `&&` would have answered.

The "move" and "enter" example shows the difference. Under the present lines, when "move" plays, the scene is scanned once for it and then again for "enter". Under the new lines, one pass finds both and stops at the source that supplies the second. When neither is playing, the old chain stops after one failed scan. The new code also does one full scan and returns false. So that case costs the same.

FirebaseUp loops up to 500 times with Thread.Sleep(10), for about 5 s, and then sleeps 50 ms. The poll can only notice readiness on a 10 ms boundary, often later given timer resolution. SpinWait.SpinUntil(ready, 5000) lives in System.Threading, which the file already imports. It has the same 5-second limit, but it checks adaptively, spinning first and then yielding. It returns as soon as ready holds. Suppose the flag turns true 12 ms in. Today the loop notices it at about 20 ms and returns near 70 ms after the trailing 50 ms sleep. The new wait returns at about 12 ms and then sleeps the same 50 ms, which stays for the callbacks Firebase's thread still finishes. The return value was ignored before and stays ignored, because the tests assert on the outcome afterwards. The comment about polling 500 times has to change to describe the new wait.

The one call site that benefits from several names is the GameEvents assertion. It becomes `music.isPlaying && Playing("move", "enter")` and still requires both sounds to be playing. Extra gets a short comment saying that Clip hands back the same clips on every load. A reader seeing Clip called on every reload should not assume fresh buffers.

The reuse needs a test, because a broken cache would fail quietly. A clip could be handed out after destruction, or a new one made on every call. The new test loads level 1, runs 2 s and captures the music clip, asserting its name is "music0". It then reloads the same level and runs 3.5 s, the fade time the GameEvents test already relies on. It asserts with Assert.Same that the music source holds the very same clip instance, still playing, and that Playing("music0") finds it. Under the old code the clip would be a different object with the same name.

After that the test calls Restart and loads again. It fetches the music source afresh, since the reset probably replaces the sound manager singleton. It asserts that music0 is playing, which covers the destroyed-clip branch if the reset does destroy assets. It does not assert NotSame across the restart, because I cannot be sure the reset destroys clips, and the test should hold either way. It ends with Assert.Empty(Engine.Errors) like the others.

No existing assertion is dropped or loosened. The GameEvents check asks for exactly the same two sounds. The timeouts in RunUntil and FirebaseUp keep their values.

@@ -36,10 +36,19 @@
 
         static string CloudFile => Path.Combine(Engine.DataPath, "CloudOnce.json");
 
+        static readonly Dictionary<string, AudioClip> Clips = new Dictionary<string, AudioClip>();
+
         /// <summary>
-        /// 441000 samples at 44100 Hz make a 10-second clip, still playing when checked.
+        /// 441000 samples at 44100 Hz make a 10-second clip, still playing when checked. Every
+        /// load asks for the same names again, so each clip is made once and handed out on later
+        /// loads; one that a reset has destroyed is made again.
         /// </summary>
-        static AudioClip Clip(string name) => AudioClip.Create(name, 441000, 1, 44100, false);
+        static AudioClip Clip(string name)
+        {
+            if (!Clips.TryGetValue(name, out var clip) || !clip)
+                Clips[name] = clip = AudioClip.Create(name, 441000, 1, 44100, false);
+            return clip;
+        }
 
         /// <summary>
         /// Reads a private instance field; a wrong name throws NullReferenceException, because
@@ -50,6 +59,7 @@
         static void Extra()
         {
             var go = new GameObject("LevelObjects");
+            // Clip gives back the clips of earlier loads rather than making new 10-second ones.
             foreach (var t in new[] { typeof(LevelAnalytics), typeof(LevelSound), typeof(SoundFader), typeof(EndlessModeLevelSave) })
                 go.AddComponent(t);
             LevelScene.Add<LevelTimerSounds>(go, "HalfTimeSFX", Clip("half"), "FiveSecondLeftSFX", Clip("five"));
@@ -100,15 +110,24 @@
         static void FirebaseUp(Func<bool> ready)
         {
             SDKManager.InitializeFirebase();
-            // Polls up to 500 times 10 ms, about 5 s.
-            for (int i = 0; i < 500 && !ready(); i++) Thread.Sleep(10);
+            // Waits up to 5 s, returning as soon as ready holds rather than on the next 10 ms tick.
+            SpinWait.SpinUntil(ready, 5000);
             Thread.Sleep(50); // its thread finishes the callbacks
         }
 
         /// <summary>
-        /// A source counts only if it is playing a clip of that name.
+        /// A source counts only if it is playing a clip of that name; with several names, each
+        /// must be playing. The scene is searched once however many names are given, and the
+        /// search stops once all are found, since this runs every frame inside RunUntil.
         /// </summary>
-        static bool Playing(string clip) => Object.FindObjectsOfType<AudioSource>().Any(a => a.isPlaying && a.clip && a.clip.name == clip);
+        static bool Playing(params string[] clips)
+        {
+            var missing = new HashSet<string>(clips);
+            foreach (var a in Object.FindObjectsOfType<AudioSource>())
+                if (a.isPlaying && a.clip && missing.Remove(a.clip.name) && missing.Count == 0)
+                    return true;
+            return missing.Count == 0;
+        }
 
         [Fact]
         public void SavesSurviveARestartAndACloudLoadReloadsThem()
@@ -236,7 +255,7 @@
             Engine.Run(2f);
             var music = Helper.AutoInstanstiate<Helper.Sound.SoundManager>.Instance.MusicSource;
             Assert.Equal("music0", music.clip.name);
-            Assert.True(music.isPlaying && Playing("move") && Playing("enter"));
+            Assert.True(music.isPlaying && Playing("move", "enter"));
             int vibrations = Handheld.VibrateCount;
             // A tap toggles the red train between stop and go; only the first tap vibrates,
             // because vibration is off for the second.
@@ -292,5 +311,32 @@
             Assert.Equal(vibrations + 2, Handheld.VibrateCount);
             Assert.Empty(Engine.Errors);
         }
+
+        [Fact]
+        public void ReloadsReuseTheirClipsAndARestartStillPlaysMusic()
+        {
+            Load(100);
+            Engine.Run(2f);
+            var music = Helper.AutoInstanstiate<Helper.Sound.SoundManager>.Instance.MusicSource;
+            var clip = music.clip;
+            Assert.Equal("music0", clip.name);
+
+            // Reloading the same level gives its music player the clip already made, not a
+            // second 10-second copy.
+            Load(100);
+            Engine.Run(3.5f);
+            Assert.Same(clip, music.clip);
+            Assert.True(music.isPlaying);
+            Assert.True(Playing("music0"));
+
+            // A clip the reset destroys is made again, so the music still plays afterwards.
+            Restart();
+            Load(100);
+            Engine.Run(2f);
+            music = Helper.AutoInstanstiate<Helper.Sound.SoundManager>.Instance.MusicSource;
+            Assert.Equal("music0", music.clip.name);
+            Assert.True(music.isPlaying);
+            Assert.Empty(Engine.Errors);
+        }
     }
 }
